The boot test claims a broken save is initialised, but the save it breaks is a new install's, identical to an initialised one, and the reloaded data goes unchecked. A game that kept or restored the broken save would pass. The test should tell the two apart.

The boot test runs a first boot to create `play_data`, flips one bit in the middle of the file, and boots again. It then checks that the broken-save message appears and that the title comes back. It ends with a bare `PlayerRun.LoadPlayData(folder)` whose result is thrown away. At most that shows the file can still be read. The saved data was never changed from its new-install state, so an initialised save and the pre-corruption save hold the same values. A game that recovered or kept the old contents instead of initialising them would pass just as well. The thing the test's name promises is the one thing it cannot observe.

I want the save to carry something a fresh save lacks before I break it. `keyTypeSelected` suits this. The new-game test shows it is set once the key type is answered, so after a boot alone it should be false. Before corrupting, I load the data, assert the flag is false, set it, save with `PlayData.SAVE_OPTION_ALL` as the resume test already does, and confirm the reload reads it back as true. The bit flip then hits a file that differs from a fresh one.

After the second boot, the file should no longer match the corrupted bytes that were written, because the game must have rewritten it. The reloaded data should have `keyTypeSelected` false again. It should also have `tempSlotSaveDataEnabled` false, since nothing was played. For example, today a game that silently kept the pre-corruption contents passes every assertion. With these checks it fails, because `keyTypeSelected` would read true. A game that left the broken file untouched fails the byte comparison.

The reloaded `PlayData` was previously discarded, so I keep the call and now assign it to a local. Nothing else in the test depends on that line. The permission-refusal part that follows uses its own new folder and stays as it is. The one assumption to keep in mind is that `keyTypeSelected` is an assignable field and that `Save` writes to the same folder the runs use. The resume test relies on the second of these already.

@@ -32,6 +32,12 @@
 		Assert.Contains("button_start", screens[0]);
 		string path = Path.Combine(folder, "play_data");
 		Assert.True(System.IO.File.Exists(path));
+		// Give the save something a fresh one lacks, so that initialising it can be told from keeping it.
+		PlayData playData = PlayerRun.LoadPlayData(folder);
+		Assert.False(playData.keyTypeSelected);
+		playData.keyTypeSelected = true;
+		Assert.True(playData.Save(PlayData.SAVE_OPTION_ALL));
+		Assert.True(PlayerRun.LoadPlayData(folder).keyTypeSelected);
 		
 		byte[] bytes = System.IO.File.ReadAllBytes(path);
 		bytes[bytes.Length / 2] ^= 0x01;
@@ -39,7 +45,11 @@
 		screens = PlayerRun.Screens(folder, BOOT + "tap button_ok\nwait 250\ndump\n");
 		Assert.Contains("セーブデータがこわれています", screens[0]);
 		Assert.Contains("button_start", screens[1]);
-		PlayerRun.LoadPlayData(folder);
+		// The broken file is written over with a new install's data.
+		Assert.NotEqual(bytes, System.IO.File.ReadAllBytes(path));
+		playData = PlayerRun.LoadPlayData(folder);
+		Assert.False(playData.keyTypeSelected);
+		Assert.False(playData.tempSlotSaveDataEnabled);
 		
 		// Refused, the storage permission is asked for on a new folder, and closing quits.
 		string output = PlayerRun.Run(PlayerRun.NewSaveFolder(), BOOT + "tap button_ok\nwait 60\ndump\n", "--refuse-permission");
